When a proxy is in use, every request from the web API clients goes through it, including requests to local or intranet hosts. The direct/proxy decision rests only on the normalized host and port. Derived clients need a way to reach chosen destinations, or all local addresses, directly while the proxy stays in use for everything else. Clients that do not opt in must behave as today.

Today, when UseProxySetting is on and the normalized ProxyInfo has both a host and a port, BuildHttpClient builds a WebProxy from "http://host:port" and hands it to the HttpClientHandler. It sets credentials and nothing else on that proxy, so it has no exemptions. The only way to skip the proxy is for the normalized host or port to be empty, and that path drops the proxy for every destination. With a manually entered server, which Proxy.cs probably passes through unchanged from ServerName and PortNumber, nothing ever excludes local hosts. A client that talks to an intranet service therefore sends that traffic to the proxy, which often cannot reach it.

WebProxy already supports both kinds of exemption, BypassProxyOnLocal and BypassList, and the handler honours them per request. I expose them as two protected properties on AbstractWebAPI, BypassProxyOnLocal and ProxyBypassList, and copy them onto the WebProxy just before it is assigned to clientHandler.Proxy. I rejected extending ProxySettings or NetworkPreference. ProxySettings is an immutable value produced from stored preferences, and WebAPIBase2 compares its fields to decide on rebuilds. Adding a field there would touch the normalization and the saved settings. A protected option keeps this a per-client decision made in code, which fits a base class that derived API clients configure.

Defaults keep today's behaviour. BypassProxyOnLocal is false, and the constructor sets ProxyBypassList to an empty array. The list is assigned only when it is non-null and non-empty, so a derived class that sets it to null does no harm. The direct-connection branches never create a WebProxy, so the options have no effect there, which is correct. BypassList entries are regular expressions, and an invalid pattern makes the WebProxy setter throw out of BuildHttpClient. I leave that as a configuration error of the derived class rather than swallowing it. Neither option is part of LastProxySettings. WebAPIBase2 compares only the normalized settings, so a change to the bypass options after the client exists does not trigger a rebuild. The doc comment of ProxyBypassList says to set it before the first BuildHttpClient call. When a list is applied I log it, next to the existing proxy-server log line.

Example: ServerName "10.0.0.5", PortNumber "8080", destination "http://buildbox/api". Today the request goes through http://10.0.0.5:8080. With BypassProxyOnLocal set to true, the single-label host counts as local and the request goes direct. A destination such as "https://www.example.com/" still uses the proxy. With ProxyBypassList set to one pattern matching "internal\.example\.com", requests to that host go direct and everything else uses the proxy. With neither option set, the outcome is identical to the present code.

A test should build a client through a small derived class with a manual proxy. It should check that the handler's proxy reports IsBypassed true for a local or listed URI only when the matching option is set, and false for an external URI. It should also check that the default state reports false for all of them.

@@ -21,9 +21,24 @@
         /// </summary>
         protected ProxySettings LastProxySettings { get; private set; }
 
+        /// <summary>
+        /// When true, requests to local addresses skip the configured proxy server. Only applies
+        /// while a proxy is actually in use; off by default so existing clients keep routing
+        /// everything through the proxy.
+        /// </summary>
+        protected bool BypassProxyOnLocal { get; set; }
+
+        /// <summary>
+        /// Regular expressions describing destination hosts that are reached directly even while a
+        /// proxy is in use. Empty by default. Derived clients should set it before the first call to
+        /// BuildHttpClient, because a client that is already built keeps the list it was built with.
+        /// </summary>
+        protected string[] ProxyBypassList { get; set; }
+
         protected AbstractWebAPI(VM5LoggingBase logging)
         {
             this.Logger = logging;
+            this.ProxyBypassList = new string[0];
         }
 
         /// <summary>
@@ -66,6 +81,13 @@
                     // With password authentication off, the proxy gets the default credentials of
                     // the current security context instead.
                     proxy.Credentials = CredentialCache.DefaultCredentials;
+                }
+                // Destinations matching the bypass options are reached directly by the handler.
+                proxy.BypassProxyOnLocal = this.BypassProxyOnLocal;
+                if (this.ProxyBypassList != null && this.ProxyBypassList.Length > 0)
+                {
+                    proxy.BypassList = this.ProxyBypassList;
+                    Logger.Log(VM5LoggingBase.Level.INFO, "BuildHttpClient proxy bypass list : {0}", string.Join(", ", this.ProxyBypassList));
                 }
                 clientHandler.Proxy = proxy;
                 this.LastProxySettings = proxySettings;
